GetAll and GetById in MessageType_Factory each carry their own copy of the whole loading sequence: create the command, fill the table, remember the data adapter, set the table name, wrap the result, and return null on any exception. A fix to one copy can easily miss the other, and Save depends on both copies storing the adapter. The loading sequence should exist only once. Callers must notice nothing: both signatures, the query text, the msgTypeId parameter, the table name each method sets and the null result on failure all stay as they are.

GetAll and GetById do almost the same work. Each starts with a null dt, gets the base text from GetStringQuery, obtains a command from ConnexionManager.PlmMain, assigns mDataAdapter from GetSPTableEtDataAdapter, sets dt.TableName and wraps dt in a MessageType_Table. Each also has a bare catch that turns any exception into null. Only three things differ: GetById appends two lines to sSql, it binds msgTypeId as an Int32 parameter, and it uses ed.azm(562002) for the table name where GetAll uses ed.azm(561854).

The assignment to mDataAdapter makes the repetition more than cosmetic. The adapter lives in a static field that Save reuses, so any load path that forgot to store it would leave Save working with the adapter of an earlier load. Two copies of the sequence mean two places where that rule has to hold. The copies have already drifted a little: the catch in GetAll explains which failures it covers, while the one in GetById says nothing.

I will move the sequence into one private method, LoadTable, which takes an int? msgTypeId. GetAll passes null and GetById passes its argument. Inside LoadTable, HasValue decides whether the two extra query lines are appended, whether the parameter is bound and which table name is used. A nullable is safer here than a reserved number, because GetById accepts any int today. GetById(0) must still bind 0 and run the extended query, and with HasValue it does.

I considered having each public method build its own query text and pass the finished string to a shared loader. That would move GetStringQuery and the ed.azm calls outside the try block, so an exception there would reach the caller, whereas today it becomes null. Passing a delegate that binds the parameter is also possible, but it would mean naming the command's type, which the code leaves to var, and it is a lot of machinery for one optional Int32. With the nullable argument, everything that can throw stays inside the single try.

Two examples show that the behaviour holds. Today GetAll() runs the text from GetStringQuery with no parameters and names the table ed.azm(561854). Afterwards it calls LoadTable(null), both HasValue blocks are skipped, and the conditional expression picks ed.azm(561854) again. Today GetById(7) appends ed.azm(561966) and ed.azm(562030), each followed by Environment.NewLine, binds Int32 7 under ed.azm(561803) and names the table ed.azm(562002). Afterwards it takes both blocks, binds msgTypeId.Value, which is the same int 7, and gets the same name.

The two table names have different keys, so I keep both and do not assume that they give the same text. The order of the steps also stays the same: the query is complete before the command is created, the parameter is bound before the fill, and the name is set after it. If the fill throws, or leaves dt null so that setting TableName throws, the catch still returns null. In the second case mDataAdapter has already been replaced, exactly as it is now.

The public surface does not move. The message forms call GetAll() without arguments and GetById with a message type id, MessageType_Table passes itself to Save, and all of those calls compile as before. Two comments need attention. The header should say that both load methods go through LoadTable, which stores the adapter. The remark about covered failures should move into the one remaining catch, since it now applies to both methods.

A test needs a database, or a stand-in behind ConnexionManager. It should pin down that GetAll binds no parameter and that GetById(7) and GetById(0) each bind exactly one Int32 with the given value. It should also check that each method sets its own table name, that a failing fill gives null from both, and that Save after either load uses the adapter from that load.

@@ -1,9 +1,9 @@
 /*
  * Loads message types into a MessageType_Table and saves them back through one static data
  * adapter. GetAll runs the fourteen-line base query from GetStringQuery with no parameters;
- * GetById appends two lines and binds msgTypeId. Both store the adapter returned by
- * GetSPTableEtDataAdapter, which Save then reuses, so each save goes through the adapter of the
- * most recent load. Any exception while loading gives null.
+ * GetById appends two lines and binds msgTypeId. Both go through LoadTable, which stores the
+ * adapter returned by GetSPTableEtDataAdapter. Save then reuses it, so each save goes through
+ * the adapter of the most recent load. Any exception while loading gives null.
  */
 using System;
 using System.Data;
@@ -28,45 +28,45 @@
 
         public static MessageType_Table GetAll()
         {
-            MessageType_Table tableMT;
-            SP_DataTable dt = null;
-            try
-            {
-                var sSql = GetStringQuery();
-                var cmd = ConnexionManager.PlmMain.GetCommand(sSql);
-                mDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-                dt.TableName = ed.azm(561854);
-                tableMT = new MessageType_Table(dt);
-            }
-            catch
-            {
-                // Covers failures from the command, the fill or a null dt alike.
-                tableMT = null;
-            }
-
-            return tableMT;
+            return LoadTable(null);
         }
 
         public static MessageType_Table GetById(int msgTypeId)
+        {
+            return LoadTable(msgTypeId);
+        }
+
+        /// <summary>
+        /// Null runs the base query alone; a value extends the query and is bound to it.
+        /// </summary>
+        private static MessageType_Table LoadTable(int? msgTypeId)
         {
             MessageType_Table tableMT;
             SP_DataTable dt = null;
             try
             {
                 var sSql = GetStringQuery();
-                sSql += ed.azm(561966) + Environment.NewLine;
-                sSql += ed.azm(562030) + Environment.NewLine;
+                if (msgTypeId.HasValue)
+                {
+                    sSql += ed.azm(561966) + Environment.NewLine;
+                    sSql += ed.azm(562030) + Environment.NewLine;
+                }
+
                 var cmd = ConnexionManager.PlmMain.GetCommand(sSql);
+                if (msgTypeId.HasValue)
+                {
+                    // msgTypeId is the only parameter; e.g. GetById(7) binds Int32 7 to the query
+                    // extended above.
+                    ConnexionManager.PlmMain.AddParameter(cmd, ed.azm(561803), DbType.Int32, msgTypeId.Value);
+                }
 
-                // msgTypeId is the only parameter; e.g. GetById(7) binds Int32 7 to the query
-                // extended above.
-                ConnexionManager.PlmMain.AddParameter(cmd, ed.azm(561803), DbType.Int32, msgTypeId);
                 mDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-                dt.TableName = ed.azm(562002);
+                dt.TableName = msgTypeId.HasValue ? ed.azm(562002) : ed.azm(561854);
                 tableMT = new MessageType_Table(dt);
             }
             catch
             {
+                // Covers failures from the command, the fill or a null dt alike.
                 tableMT = null;
             }
 
